The blacklist and banned-word tests add records to the live service and only delete one of them: the MY 300 blacklist entry and the PH "fake" word. The MY 40 and VN 20 blacklist entries, the PH "replica" word and the ID "fake" word stay behind. The next run then finds duplicates, and its exact-list and total assertions fail even though the service behaves correctly. Each of these tests should leave the service as it found it, even when an assertion fails partway through, and each add should be confirmed to have succeeded.

Today CategoryBlacklist adds three records. It keeps only the first response, `added`, and deletes that record at the end. The second and third AddCategoryBlackInfo calls throw their responses away, so their record ids are lost and nothing ever removes the MY 40 and VN 20 rows. BannedWords works the same way. It keeps `fake` for DeleteDannedWord, but the PH "replica" and ID "fake" rows are added and then forgotten. The service is live and shared between runs, so whatever a run leaves behind is still there for the next one.

Here is the effect with concrete values. After one clean run, MY 40 is still in the blacklist. On the second run the test adds 300 and 40 again, so Listed("MY") comes back with three ids, 40, 300 and 40, where the assertion expects exactly 300 and 40. The paging check and the post-delete check of just 40 break the same way. In BannedWords the leftover PH "replica" makes Words(null, "PH") return three rows with "replica" twice. The total for PH with Perpage 1 becomes 3 where the test expects 2. So the suite only passes against a freshly reset service.

There is a second problem. Even the cleanup that already exists sits at the end of the method. If any earlier assertion fails, xUnit stops the test and the MY 300 record or the PH "fake" word is never deleted either. Because of that, one real failure causes further, misleading failures on every later run.

The obvious fix is a try/finally around each test body. That would mean re-indenting about thirty lines of assertions in CategoryBlacklist and a similar block in BannedWords, and it would repeat the cleanup pattern. xUnit offers a cleaner hook: it builds a new instance per test, as the header comment already says, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make CategoryTests implement IDisposable. I give it a per-instance list of Action, named `_cleanup`. Each test registers an undo step right after each successful add, and Dispose runs them all. The steps run after the test whether it passed or failed, and the assertion bodies stay exactly as they are. IDisposable and Action both come from System, which is already imported.

Each add now also asserts Code 200 before its id is registered. This does two things. It sharpens the tests: a silently rejected add of MY 40 or PH "replica" would previously only show up as a confusing list mismatch later. It also ensures `(int)x.Data` is only cast for a real record id. The undo steps are registered immediately after each add. If the second add fails its assertion, the first record is still queued for deletion.

Some edge cases. The test itself deletes MY 300 and PH "fake", so Dispose deletes them a second time. The existing assertions show that a repeated DeleteCategoryBlackInfo gives 201 and not an exception, and DeleteDannedWord probably behaves the same way. So Dispose ignores the result codes, and the in-test assertions, including the check that a second delete gives 201, stay unchanged. The header comment about a new instance per test stays true, and I note in Dispose why codes are ignored. The comment that says `added.Data` is "kept for the delete at the end" would become incomplete, so I mention the cleanup there too. The static client secret is not involved: WrongSecretIsRefused already restores it in its own finally block before Dispose runs.

I leave OrderUploads and CategoryRelations alone. The cumulative logistics count in OrderUploads also depends on earlier state. However, the client as used here shows no way to remove uploaded entries, and inventing one would go beyond this file. SaveCategoryRelation probably overwrites the relation for the same category, country and platform, so reruns do not pile up duplicates there.

After the change, a second consecutive run behaves like the first. Listed("MY") yields 300 and 40, Words(null, "PH") yields "fake" and "replica", and the PH total is 2. CategoryBlacklist's Dispose removes MY 300, MY 40 and VN 20, and BannedWords' Dispose removes PH "fake", PH "replica" and ID "fake". The check that matters is simply that running the class twice against the same service passes both times, including after a run where an assertion failed midway.

@@ -20,9 +20,11 @@
 
 namespace Infrastructure.Tests
 {
-    public class CategoryTests
+    public class CategoryTests : IDisposable
     {
         private readonly CategoryServiceClient _client;
+        // Undo steps for records a test created on the live service, run by Dispose.
+        private readonly List<Action> _cleanup = new List<Action>();
 
         public CategoryTests()
         {
@@ -30,6 +32,15 @@
             // class anew per test.
             Settings.Apply();
             _client = CategoryServiceClient.GetInstance();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so every record a test registered is
+            // removed even when an assert failed, and a rerun starts from the same state. Result
+            // codes are ignored: a test may already have deleted a record, which then gives 201.
+            foreach (var undo in _cleanup)
+                undo();
         }
 
         [Fact]
@@ -69,11 +80,17 @@
         {
             // Each add takes the category id as a string, the country and the ancestor path ending
             // in the category itself. added.Data is the new record id, kept for the delete at the
-            // end.
+            // end. Every record id is also registered for cleanup, so 40 and 20 do not pile up
+            // across runs.
             var added = _client.AddCategoryBlackInfo("300", "MY", new List<int> { 1, 20, 300 });
             Assert.Equal(200, added.Code);
-            _client.AddCategoryBlackInfo("40", "MY", new List<int> { 2, 40 });
-            _client.AddCategoryBlackInfo("20", "VN", new List<int> { 1, 20 });
+            _cleanup.Add(() => _client.DeleteCategoryBlackInfo((int)added.Data));
+            var my40 = _client.AddCategoryBlackInfo("40", "MY", new List<int> { 2, 40 });
+            Assert.Equal(200, my40.Code);
+            _cleanup.Add(() => _client.DeleteCategoryBlackInfo((int)my40.Data));
+            var vn20 = _client.AddCategoryBlackInfo("20", "VN", new List<int> { 1, 20 });
+            Assert.Equal(200, vn20.Code);
+            _cleanup.Add(() => _client.DeleteCategoryBlackInfo((int)vn20.Data));
 
             // Rows come back in insertion order (300 before 40). A tree of 1, 20 matches 300 by
             // its path prefix, while 1, 2 matches nothing. Page 2 at one per page is the second
@@ -105,10 +122,17 @@
         public void BannedWords()
         {
             // fake.Data is the record id used by the delete below. The type "1" matches the Type =
-            // 1 filter that Words uses.
+            // 1 filter that Words uses. Every added word is registered for cleanup, so replica and
+            // ID's fake do not pile up across runs.
             var fake = _client.AddBannedWord("fake", "PH", "1");
-            _client.AddBannedWord("replica", "PH", "1");
-            _client.AddBannedWord("fake", "ID", "1");
+            Assert.Equal(200, fake.Code);
+            _cleanup.Add(() => _client.DeleteDannedWord((int)fake.Data));
+            var replica = _client.AddBannedWord("replica", "PH", "1");
+            Assert.Equal(200, replica.Code);
+            _cleanup.Add(() => _client.DeleteDannedWord((int)replica.Data));
+            var fakeId = _client.AddBannedWord("fake", "ID", "1");
+            Assert.Equal(200, fakeId.Code);
+            _cleanup.Add(() => _client.DeleteDannedWord((int)fakeId.Data));
             // Local helper that filters by word, country and type 1 and returns the word of each
             // row in order. A null word or country leaves that filter open.
             List<string> Words(string word, string country, int perpage = 10) =>
